Pointer rules look only at the class of the target, not at what the target really is. A pointer to an alias of void, or to typeof, passes the check for arithmetic and indexing although there is no size to step by, and the failure only comes later, when that size is needed. Converting to a pointer to an alias of void, or to an equal pointer type, is not automatic either.

Such pointers should refuse arithmetic and indexing, and both conversions should be automatic. The rest of the compiler should be able to ask any type whether it has a size.

The weak spot is two tests in PointerType that both read Child is VoidType. One guards arithmetic and indexing, the other picks the automatic conversion to a void pointer. Both look at the class of the object held in Child, while the header describes a scheme where equality and capability checks read RealType and a type that overrides it is handled as the type it returns. The pointer unwraps the other side of a conversion through To.RealType, but never its own target or the target of the type it converts to.

Take an alias Raw that names void, and a pointer Raw*. Its Child is the alias object, which CreateTypeDefType probably makes as a TypeDefType, so Child is VoidType is false and the guarded block is entered. With Operator.Add and an int source the answer is true, exactly as for int*. With the new lines HasSizedTarget asks Child.HasSize, which sees through RealType that the alias stands for void, so the same call falls through to the base answer, which the comment there describes as assignment only.

What follows a wrong yes matters. The type manager asks CanOpApplied first and reports an error to the user when it is refused; when it is accepted, it builds a constant from PtrType.Child.Size to scale the offset. For a target without a size that is the wrong moment to find out. The capability check is where the refusal belongs, because a refusal there becomes an ordinary compile error.

The typeof type shows this more sharply than the alias. TypeOfType throws NotSupportedException from Size, yet it is not a VoidType, so a pointer to it also passes the arithmetic test. With Operator.Index the present block returns true, and whoever then reads the size of the target gets an exception out of the compiler. Nothing in TypeOfType refuses being pointed to as far as the start of the class goes, so I take such pointers to be possible in practice.

So the real question is whether the target has a size, and void is only one case of it. I could extend the condition in the pointer with more class tests, one for typeof and one for the automatic type, but then PointerType would hold a list that has to grow with every new sizeless type. A virtual HasSize on Type puts the answer with the type that knows it and gives other code a way to ask without catching an exception from Size.

The default for HasSize needs some care. VoidType is defined elsewhere and does not know about this question, so the base property answers false for it through IsVoid. If RealType is some other object, the question goes to that object, so an alias of typeof reaches the override there. Otherwise the answer is true, which keeps arithmetic working for every ordinary type without touching its class. The recursion ends as long as a real type returns itself from RealType, which is what the comments on these types lead me to expect.

TypeOfType and AutomaticType carry the same throwing Size property word for word. Since both now also need to say that they have no size, I prefer one abstract base, SizelessType, which states both facts together. That way a type cannot claim a size and throw, or the reverse. The exception stays NotSupportedException, both classes keep their constructors, and both are still a Type, so the place that creates the var type with new AutomaticType is unaffected.

The automatic type is probably never a pointer target, because it overrides CanCreatePtrType. I still want it to answer HasSize correctly, since the property is open to everybody and its Size throws. I do not turn HasSize into a condition for creating pointers. void* is the obvious sizeless pointer and has to remain possible, so the comment on CanCreatePtrType says that being pointed to and being moved over are separate matters.

For operators I gather the three that depend on the target size in a private CanMove. Index is accepted whenever the target has a size, and Add and Subract are accepted only when the source is a NonFltNumType. Those are the same conditions as in the present block, with only the guard replaced. For int* plus int the present lines give true and the new ones give true; for void* plus int both fall through to base. The source type arrives there already unwrapped, because the existing block receives it that way, and a missing source simply fails the is test.

I leave two neighbouring questions alone. Index does not look at the type of the subscript now, and tightening that could reject subscripts that other code handles in its own way. Indirection is not among the operators in this block, and whether reading through a sizeless pointer should be refused depends on how the result is used, so it deserves its own decision and does not belong in this step.

The conversion has a second gap beside the alias. Once PtrTo is set, the only automatic case is a void target, and the comment says that any other target gives Convertable. That includes a target equal to our own, so int* to int* is answered with Convertable, although an equal type should need no explicit conversion. Callers may well test equality before they ask, but the structure code compares members by calling CanConvert directly, and an answer that is only right after another check is a trap.

The new condition accepts a destination that is a void pointer, seen through aliases, or one for which IsEqual holds. So int* to Raw* changes from Convertable to Automatic, and so does int* to int*. Going from void* to int* still misses both conditions and stays Convertable, as does int* to a pointer to another target type. I use IsEqual and not a comparison of the Child objects, because derived pointer types are probably created afresh and two int* types need not share an object.

One limit is deliberate: only the first level of the destination counts as void. A conversion from int** to void** does not become automatic, since the target of void** is itself a pointer with a size and not void. By the same reasoning void** can be moved and indexed, because its Child is a PointerType and HasSize gives true for it. A rule that looked for void at any depth would get both of these wrong.

Tests should pin down the answers for pairs of types. For arithmetic, int* and void** accept Add with an int and Index, while void*, a pointer to an alias of void, a pointer to typeof and a pointer to an alias of typeof refuse both. For conversion, int* to int*, to void* and to a pointer to an alias of void are Automatic, and void* to int* and int* to void** are Convertable. HasSize should be false for void, typeof, the automatic type and aliases of them, and true for int and any pointer. I still have to check that TypeDefType returns the named type from RealType in each of those cases, since the alias rows depend on it.

@@ -3,7 +3,10 @@
  * conversions it allows, and equality with another type. Equality and capability checks read
  * RealType, so a type that overrides RealType is handled as the type it returns.
  * CreatePointerType, CreateRefType and CreateTypeDefType derive new types and mark them as not
- * declared. The automatic and typeof types throw when their Size is read.
+ * declared. HasSize tells whether a type has a size at all; the automatic and typeof types are
+ * sizeless and throw when their Size is read. Pointers judge their target by its RealType, so a
+ * pointer to an alias of void follows the rules of void*, and a pointer can be moved or indexed
+ * only when its target has a size.
  */
 using System;
 
@@ -20,6 +23,43 @@
 		public abstract bool IsEqual(Type Tp);
 
 
+		/// <summary>
+		/// Tells whether values of this type take up a known number of bytes, so that a pointer to
+		/// the type can be moved. Void counts as having no size, and an alias answers as the type
+		/// it names. A type whose Size throws has to return false here.
+		/// </summary>
+		public virtual bool HasSize
+			{
+			get
+				{
+				if(IsVoid)
+					return false;
+
+
+				// An alias has no answer of its own, the type it names may override this property.
+				Type Real = RealType;
+
+				if(Real != this)
+					return Real.HasSize;
+
+
+				return true;
+				}
+			}
+
+
+		/// <summary>
+		/// True for void itself and for every alias of it.
+		/// </summary>
+		public bool IsVoid
+			{
+			get
+				{
+				return RealType is VoidType;
+				}
+			}
+
+
 		public virtual bool CanCreateRefType
 			{
 			get
@@ -29,6 +69,10 @@
 			}
 
 
+		/// <summary>
+		/// This is independent of HasSize: a type without a size, such as void, can still be
+		/// pointed to, but the pointer cannot be moved or indexed.
+		/// </summary>
 		public virtual bool CanCreatePtrType
 			{
 			get
@@ -148,23 +192,46 @@
 
 
 
-	public class TypeOfType: Type
+	/// <summary>
+	/// Base of the types that exist only during compilation and never take up memory. HasSize is
+	/// false for them and reading their Size throws, so check HasSize first.
+	/// </summary>
+	public abstract class SizelessType: Type
+		{
+		public SizelessType(IdContainer Container, PString Name): base(Container, Name)
+			{
+			}
+
+
+
+		public override bool HasSize
+			{
+			get
+				{
+				return false;
+				}
+			}
+
+
+		public override int Size
+			{
+			get
+				{
+				throw new NotSupportedException();
+				}
+			}
+		}
+
+
+
+
+	public class TypeOfType: SizelessType
 		{
 		public TypeOfType(IdContainer Container, PString Name): base(Container, Name)
 			{
 			}
 
 
-
-		public override int Size
-			{
-			get
-				{
-				throw new NotSupportedException();
-				}
-			}
-
-
 		public override Type Copy(IdContainer Container, PString Name)
 			{
 			return new TypeOfType(Container, Name);
@@ -180,7 +247,7 @@
 
 
 
-	public class AutomaticType: Type
+	public class AutomaticType: SizelessType
 		{
 		public override bool CanCreatePtrType
 			{
@@ -203,16 +270,6 @@
 
 		public AutomaticType(IdContainer Container, PString Name): base(Container, Name)
 			{
-			}
-
-
-
-		public override int Size
-			{
-			get
-				{
-				throw new NotSupportedException();
-				}
 			}
 
 
@@ -256,6 +313,33 @@
 
 
 
+		/// <summary>
+		/// True if the target has a size to step by. This is false for void* and for pointers to
+		/// typeof, also when the target is named through an alias.
+		/// </summary>
+		public bool HasSizedTarget
+			{
+			get
+				{
+				return Child.HasSize;
+				}
+			}
+
+
+		/// <summary>
+		/// True for void* and for a pointer to an alias of void. It looks at one level only, so
+		/// void** is not a void pointer.
+		/// </summary>
+		public bool IsVoidPointer
+			{
+			get
+				{
+				return Child.IsVoid;
+				}
+			}
+
+
+
 		public PointerType(IdContainer Container, PString Name, Type Child): base(Container, Name)
 			{
 			this.Child = Child;
@@ -281,8 +365,9 @@
 
 
 		/// <summary>
-		/// For int* with Add and an int source, this returns true; for void* the same call falls
-		/// through to base, which allows only assignment.
+		/// For int* with Add and an int source, this returns true; for a pointer whose target has
+		/// no size, such as void*, a pointer to an alias of void or a pointer to typeof, the same
+		/// call falls through to base, which allows only assignment.
 		/// </summary>
 		public override bool CanOpApplied(Operator Op, Type SrcType)
 			{
@@ -298,21 +383,35 @@
 				return true;
 
 
-			// Pointer arithmetic and indexing need a target size, so a void target allows neither.
-			if(!(Child is VoidType))
-				{
-				if(Op == Operator.Add || Op == Operator.Subract)
-					{
-					if(SrcType is NonFltNumType)
-						return true;
-					}
-
-
-				if(Op == Operator.Index)
-					return true;
-				}
+			if(CanMove(Op, SrcType))
+				return true;
 
 			return base.CanOpApplied(Op, SrcType);
+			}
+
+
+
+		/// <summary>
+		/// Covers the operators that scale an offset by the size of the target: Add, Subract and
+		/// Index. Without a target size none of them has a meaning, so all are refused then.
+		/// RealSrcType is the RealType of the source, or null if there is none.
+		/// </summary>
+		private bool CanMove(Operator Op, Type RealSrcType)
+			{
+			if(!HasSizedTarget)
+				return false;
+
+
+			if(Op == Operator.Index)
+				return true;
+
+
+			// A pointer moves by whole targets, so a floating point offset is not accepted.
+			if(Op == Operator.Add || Op == Operator.Subract)
+				return RealSrcType is NonFltNumType;
+
+
+			return false;
 			}
 
 
@@ -341,6 +440,11 @@
 
 
 
+		/// <summary>
+		/// For int* to void*, to a pointer to an alias of void or to another int*, this returns
+		/// Automatic; for void* to int* or int* to void** it returns Convertable. Targets that are
+		/// not pointers are left to base.
+		/// </summary>
 		public override TypeConversion CanConvert(Type To)
 			{
 			// As in IsEqual, an alias of a pointer type converts as the pointer type it names.
@@ -349,9 +453,9 @@
 
 			if(PtrTo != null)
 				{
-				// Any pointer converts automatically to a void pointer; a pointer to any other
-				// target gives Convertable instead.
-				if(PtrTo.Child is VoidType)
+				// Any pointer converts automatically to a void pointer and to a pointer type equal
+				// to its own; a pointer to any other target gives Convertable instead.
+				if(PtrTo.IsVoidPointer || IsEqual(PtrTo))
 					return TypeConversion.Automatic;
 
 
